On the U form, replacing a grid while the user is working in it skips that grid's leave handling. The form stops listening to the old grid before the grid loses focus, so whatever should happen on leaving it never does, although entering it was handled. This affects spr80GA, spr80GB, spr80GC, spr80GD and sprTCS.

When one of these grids is replaced, or cleared, while it holds keyboard focus, its leave handling should run exactly once, for the outgoing grid. Assigning the same grid again, or replacing one without focus, should behave as it does today.

The five setters concerned share one shape. They build delegates for the form's handler methods, read the stored grid into a local, unhook the delegates from it, store the new grid and hook the same delegates onto that. As the header comment says, the instance assigned last is the only one that raises events into the form. That is right for ordinary events, because a discarded grid has no business reporting edits. Leave is different, because it closes something that Enter opened.

The cause is timing. If the user is inside the grid when the property is assigned, Enter has normally already reached the form. The setter then unhooks everything while the grid still has focus. When focus does move away, perhaps because the old grid is taken off its page, the grid raises Leave to nobody. The form is left with an Enter that has no matching Leave. What the Leave methods do in detail still has to be checked, but they probably finish or undo something that the Enter methods start.

Take grid A stored in spr80GA with the caret in one of its cells, and assign grid B. Under the present lines A is read into the local, its handlers come off, and spr80GA_Leave runs zero times for A, then or later. Under the new lines the setter sees that A is non-null, is not B and contains focus, so it invokes the leave delegate once with A as sender and only then starts unhooking. Assigning null instead of B gives the same single call, since null is also a different value from A.

Now assign A to spr80GA again while the caret is still in it. Today the handlers are taken off and put back, and no leave handling runs. That has to stay so, because the user has not left anything and A's own Leave event will still arrive later through the restored subscription. This is why the condition compares the stored grid with the incoming value. Without that comparison, a harmless reassignment would run the leave handling early and then a second time when the user really moves on.

The position of the call matters as much as the call. I place it straight after the local is read and before the detach block. At that point the property still returns the outgoing grid, so a handler that reads the property instead of its sender works on the right one. The grid's other handlers are also still attached, so if the leave handling alters a cell and the grid reports it, the report arrives as it would on a normal departure. Calling it after the new grid is stored would lose both. If the handler throws, the old grid simply remains stored and fully wired.

For the focus test I use ContainsFocus, not Focused. A spreadsheet control typically hosts an editor as a child window while a cell is being edited, and then the grid itself is not the focused window although the user is plainly in it. ContainsFocus covers the control and its children. It also returns false when the control has no window handle yet, so asking is harmless for a grid that has never been shown.

One alternative is to leave the Leave subscription on the old grid and let the event arrive by itself. That would contradict the rule in the header comment, and the handler would run after the property already returns the new grid. It would also keep the discarded grid tied to the form for an unknown time. Moving focus away by force inside the setter would raise a genuine Leave, but it would decide for the user where the caret goes, which is too much for a property assignment.

Normal start-up does not change. The program opens this form through its shared default instance, and when the controls are first assigned the backing fields are null, so the new condition fails on its first term. Setters without a Leave handler need nothing. The setters are synchronized on the form, but that lock is re-entrant, so a leave method that assigns another of these properties on the same thread does not block itself.

There is a limit I accept. ContainsFocus reflects real keyboard focus, so if the whole application is in the background when the grid is replaced, it is false and no leave handling runs, just as now. I leave the Enter side alone too: a replacement grid that gains focus after being assigned raises Enter through its new subscription.

A test should show a form with a focused grid, replace it, and check that the leave method runs once with the old grid as sender while the property still returns it. It should repeat this with null, then check that reassigning the same grid and replacing an unfocused one give no call. Since the setters are separate copies, each of the five needs its own run. The header comment also has to mention the exception, because it now describes only part of what a setter does.

@@ -3,7 +3,10 @@
  * backing fields. Setters for controls whose events the form handles first unhook those handlers
  * from the control currently stored, then store the new control and hook the same handlers onto
  * it. Because of this, whichever instance was assigned last is the only one that raises events
- * into this form's handler methods. The other setters only store the reference. Every setter is
+ * into this form's handler methods. A grid whose Leave event is handled gets one extra step: if it
+ * is replaced while it holds keyboard focus, its Leave handler is run before it is unhooked,
+ * because the grid's own Leave event would come too late to reach the form. The other setters only
+ * store the reference. Every setter is
  * marked Synchronized, which locks on the form instance while it runs, but no getter takes that
  * lock.
  */
@@ -231,6 +234,13 @@
 				// The old value is read into a local before the field changes, so the detach below
 				// acts on the grid being replaced.
 				FpSpread spread = _spr80GA;
+				// A grid replaced while the user is in it raises Leave only after it has been
+				// unhooked, so its leave handling is run here. The field still holds the old grid
+				// at this point. Reassigning the same grid is not a departure and is left out.
+				if (spread != null && spread != value && ((Control)spread).ContainsFocus)
+				{
+					leaveHandler(spread, EventArgs.Empty);
+				}
 				if (spread != null)
 				{
 					spread.Advance -= advanceHandler;
@@ -302,6 +312,12 @@
 				EventHandler leaveHandler = new EventHandler(spr80GD_Leave);
 				EventHandler enterHandler = new EventHandler(spr80GD_Enter);
 				FpSpread spread = _spr80GD;
+				// Run the leave handling now if a focused grid is being replaced; its own Leave
+				// event would come after the handlers below are gone.
+				if (spread != null && spread != value && ((Control)spread).ContainsFocus)
+				{
+					leaveHandler(spread, EventArgs.Empty);
+				}
 				if (spread != null)
 				{
 					spread.Advance -= advanceHandler;
@@ -354,6 +370,12 @@
 				EventHandler leaveHandler = new EventHandler(spr80GC_Leave);
 				EventHandler enterHandler = new EventHandler(spr80GC_Enter);
 				FpSpread spread = _spr80GC;
+				// Run the leave handling now if a focused grid is being replaced; its own Leave
+				// event would come after the handlers below are gone.
+				if (spread != null && spread != value && ((Control)spread).ContainsFocus)
+				{
+					leaveHandler(spread, EventArgs.Empty);
+				}
 				if (spread != null)
 				{
 					spread.Advance -= advanceHandler;
@@ -420,6 +442,12 @@
 				EventHandler leaveHandler = new EventHandler(spr80GB_Leave);
 				EventHandler enterHandler = new EventHandler(spr80GB_Enter);
 				FpSpread spread = _spr80GB;
+				// Run the leave handling now if a focused grid is being replaced; its own Leave
+				// event would come after the handlers below are gone.
+				if (spread != null && spread != value && ((Control)spread).ContainsFocus)
+				{
+					leaveHandler(spread, EventArgs.Empty);
+				}
 				if (spread != null)
 				{
 					spread.Advance -= advanceHandler;
@@ -782,6 +810,13 @@
 				// the Change and Advance handlers, so it needs its own typed local.
 				EditorNotifyEventHandler comboCloseUpHandler = new EditorNotifyEventHandler(sprTCS_ComboCloseUp);
 				FpSpread spread = _sprTCS;
+				// Run the leave handling now if a focused grid is being replaced; its own Leave
+				// event would come after the handlers below are gone. ContainsFocus also covers an
+				// open cell editor, which is a child of the grid.
+				if (spread != null && spread != value && ((Control)spread).ContainsFocus)
+				{
+					leaveHandler(spread, EventArgs.Empty);
+				}
 				if (spread != null)
 				{
 					spread.Advance -= advanceHandler;
